Unloading a lighting scenario only clears its active flag and saves it. Its lightmaps stay in the global lightmap settings, and its renderers keep pointing into them. If a level unloads a scenario without loading another one, the baked lighting of the "unloaded" scenario is still what the player sees. Scenario authors need an opt-in setting so that unloading also removes that scenario's lightmaps and detaches its renderers from them. The default must stay as it is. Unloading a scenario must never wipe lightmaps that another scenario has loaded since.

At present, `Unload` sets `m_active` to false and calls `SaveState()`. Its own comment says the global lightmaps stay as the last loaded scenario set them. `LoadScenario` writes a fresh `LightmapData[]` into `LightmapSettings.lightmaps` and sets each renderer's `lightmapIndex` through `ApplyRendererInfo`. Nothing ever undoes that. The only way to get rid of a scenario's lighting is to load another scenario over it. A level that wants to drop back to no baked lighting has no way to do it through this class.

I want this to be a per-scenario choice, and off by default. Existing scenes, and `LevelLightManager`, which switches scenarios by loading one after another, must behave exactly as before. So I add a serialized `m_clearLightmapsOnUnload` bool next to `m_verbose`, with the same `false` default. This is scene data on the component, not part of what `SaveState` persists. The saved active flag and `GetEnabled` stay untouched.

The tricky part is ownership. `LoadState` calls `Unload()` for every scenario whose saved flag is false, and switching scenarios probably loads the new one before or after unloading the old. If `Unload` cleared the lightmaps unconditionally, an inactive scenario restored after the active one would wipe the active scenario's maps. For that reason the clearing happens only when the current global lightmaps are still this scenario's own. The check confirms that `LightmapSettings.lightmaps` has the same length as `m_lightmaps` and that each `lightmapColor` is the same texture at the same index. That is the layout `LoadScenario` produces, one entry per colour lightmap in order. A scenario with no lightmaps never counts as the owner, so it can never clear an empty array that another scenario left there.

Clearing sets `LightmapSettings.lightmaps` to an empty array. It also resets `lightmapIndex` to -1 on each renderer in `m_rendererInfos`, so those renderers no longer reference indices that no longer exist. Entries whose renderer is null are skipped. I do not change `lightmapScaleOffset`: with index -1 it no longer matters. `ApplyRendererInfo` already sets the index on static-batched renderers, so changing the index on those is in line with what the class does. When `m_verbose` is set, a log line names the scenario, in the same way as the existing static-batch message.

Light probes stay as they are. `LoadLightProbes` assigns `bakedProbes` into the scene's existing probe set. There is no sensible empty value to put back, and forcing one would probably throw, which the existing code only turns into a warning. The lightmaps mode also stays as it is, because it has no effect once the array is empty.

I considered a more direct design: record the loaded scenario in a static field, or let `LevelLightManager` clear the settings itself. A static field adds hidden shared state that breaks across scene reloads. Pushing the job to the manager would leave every other caller of `Unload` (for example `LoadState`) with the old behaviour. Comparing textures uses only data the scenario already holds.

Example: scenario A has two lightmaps and the setting enabled. After `A.LoadScenario()`, `LightmapSettings.lightmaps` has length 2 and A's renderers have indices 0 and 1. With the present lines, `A.Unload()` leaves the length at 2 and the indices at 0 and 1. With the new lines, the length becomes 0 and both indices become -1. If scenario B has been loaded after A instead, `A.Unload()` finds B's texture at index 0 and clears nothing. With the setting off, `Unload` behaves exactly as before.

I also update the `Unload` comment, which would otherwise be false, and add a sentence to the header comment about the option. A test should cover four cases. First, the default leaves the lightmaps in place. Second, with the flag on, the scenario's own lightmaps are cleared and its renderers get index -1. Third, a scenario whose maps were replaced by another leaves them alone. Fourth, `LoadState` with a saved false flag clears only when it owns the maps. In every case the flag is still saved.

@@ -3,7 +3,8 @@
  * The setup is made of lightmaps, per-renderer lightmap placement and light-probe data. Its active
  * flag is persisted through the SaveStateObject base: LoadScenario and Unload both save, and
  * LoadState replays the saved flag. The scenario also owns the directional lights beneath it, so a
- * level manager can switch them along with it.
+ * level manager can switch them along with it. Optionally, unloading also removes the scenario's
+ * lightmaps from the global settings while they are still the ones it loaded.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
     private SphericalHarmonics[] m_lightProbes;
     [SerializeField]
     private bool m_verbose = false;
+    [SerializeField]
+    private bool m_clearLightmapsOnUnload = false;
     [SerializeField]
     private Light m_mainDirectionalLight;
     private Light[] m_directionalLights;
@@ -156,9 +159,15 @@
     /// </summary>
     public void Unload()
     {
-        // Only clears and saves the flag; the global lightmaps stay as the last loaded scenario
-        // set them.
+        // By default only clears and saves the flag; the global lightmaps stay as the last loaded
+        // scenario set them. With m_clearLightmapsOnUnload set, the lightmaps are removed as well,
+        // but only while they are still the ones this scenario loaded.
         m_active = false;
+        if (m_clearLightmapsOnUnload && OwnsCurrentLightmaps())
+        {
+            ClearLightmaps();
+        }
+
         SaveState();
     }
 
@@ -246,4 +255,47 @@
             Debug.LogWarning("Warning, error when trying to load lightprobes for scenario: " + name);
         }
     }
+
+    /// <summary>
+    /// Checks whether the global lightmaps are still the ones this scenario loaded.
+    /// </summary>
+    /// <returns>TRUE if every colour lightmap matches this scenario's lightmap at the same index.</returns>
+    private bool OwnsCurrentLightmaps()
+    {
+        LightmapData[] current = LightmapSettings.lightmaps;
+        if (current == null || m_lightmaps.Length == 0 || current.Length != m_lightmaps.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i].lightmapColor != m_lightmaps[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all global lightmaps and detaches this scenario's renderers from them.
+    /// </summary>
+    private void ClearLightmaps()
+    {
+        LightmapSettings.lightmaps = new LightmapData[0];
+        for (int i = 0; i < m_rendererInfos.Length; i++)
+        {
+            if (m_rendererInfos[i].renderer != null)
+            {
+                m_rendererInfos[i].renderer.lightmapIndex = -1;
+            }
+        }
+
+        if (m_verbose)
+        {
+            Debug.Log("Cleared lightmaps of scenario: " + name);
+        }
+    }
 }
